A form whose XML carries a mistyped attribute, such as `allowother` for `allowOther` or `description` for `desc`, gives no hint of the mistake: the name simply matches nothing we read. We already keep every attribute name in one class, yet that class cannot tell whether a given name is one of ours. Make it possible for the library's own code to ask which attributes in a form element and everything below it are not recognised, and which spelling was meant when only the letter case is off. Namespace declarations and attributes from foreign namespaces must not be reported. Existing names and form loading stay as they are.

`XmlFormAttributes` is a static class of string constants and nothing more. It guarantees that our code spells an attribute the same way wherever it reads or writes it, but it does nothing for the other side of the contract, the XML that a person writes. XML names are case sensitive, so `allowother` and `allowOther` are two different attributes. When `XmlFormSection` asks an element for `XmlFormAttributes.DESCRIPTION`, it asks for `desc`; an element that says `description` is probably treated just like one with no description at all.

The knowledge needed to notice this already sits in the class, only not in a form that can be queried. A constant can be used by name, but nothing can ask whether some string is among them. Any check written elsewhere would have to repeat the whole list, which defeats the purpose of having one place for the names. So the lookup belongs here, next to the constants, and I want it built from them instead of from a second list that the next person adding an attribute would have to remember.

That leads me to reflection over the class's own literal string fields. An explicit array would be simpler to read, but a forgotten entry would make a valid attribute look like a mistake, and the compiler would not object. The field query has to ask for public and non-public members alike, because `DIRECTLY_EDITABLE` is public while its neighbours are internal. Filtering on `IsLiteral` keeps the set itself out, since that is a static readonly field. The price is a rule: every string constant in this class must be an attribute name. I state that in the class summary, because someone could otherwise park an unrelated string here and silently widen what is accepted. The set is built once, so the reflection cost does not recur per form.

`FindUnknown` walks the given element and its descendants and yields the attributes whose names are not in the set. It returns `XAttribute` objects and not bare strings, so a caller still has the parent element and can say where the mistake is. Two kinds of attribute must be passed over. A default `xmlns` declaration has no namespace of its own, so it needs the `IsNamespaceDeclaration` test; something like `xsi:schemaLocation` is in a foreign namespace and is not ours to judge. The result is a lazy query, so a caller that means to rename or remove what it finds should copy the results to a list first.

`SuggestName` handles the commonest slip, wrong letter case. For an element with `allowother="true"`, the present class offers nothing beyond the constant `allowOther`, which does not equal it. With the new members, `FindUnknown` yields that attribute and `SuggestName("allowother")` gives `allowOther`. For `description="Intro"`, `FindUnknown` yields the attribute too, but `SuggestName("description")` gives null, because `desc` is a different word and not a different casing. I do not want fuzzy matching: a wrong guess is worse than none. Since the constant is called `DESCRIPTION` while the attribute is `desc`, that pair deserves a remark at the constant itself.

I keep this as a question the code can ask and do not make loading reject anything. Some class may still read an attribute through a literal string, or a form may embed markup with attributes of its own; both would be reported, and that has to be checked before anyone turns the answer into an error. No constant changes its name, value or accessibility, so `XmlFormQuestionGroup`, `XmlFormSection` and `XmlFormsData` compile and behave as before.

A test should pin that `desc`, `id` and `directlyEditable` are not reported, the last proving that the public constant is picked up. It should also cover a misspelling on a nested element as well as on the root, an `xmlns` declaration and a prefixed attribute that both stay silent, and the two suggestions above.

@@ -1,9 +1,20 @@
 /*
  * Keeps in one place the attribute names that the XML form classes read and write, so each name
- * has a single spelling.
+ * has a single spelling. The same names serve to find attributes in a form that match none of
+ * them, which are most likely typing mistakes.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+using System.Xml.Linq;
+
 namespace Ixrerio.Data.Forms.Xml
 {
+    /// <summary>
+    /// Every string constant in this class must be an attribute name, because FindUnknown accepts
+    /// the value of each of them as a known attribute.
+    /// </summary>
     static class XmlFormAttributes
     {
         internal const string ALLOW_OTHER = "allowOther";
@@ -14,6 +25,10 @@
         internal const string CAN_PRINT = "canPrint";
         internal const string CAN_UPLOAD = "canUpload";
         internal const string DB_CODE = "dbCode";
+        /// <summary>
+        /// The attribute is "desc", shorter than the name of this constant. An attribute spelled
+        /// "description" is unknown.
+        /// </summary>
         internal const string DESCRIPTION = "desc";
         /// <summary>
         /// XmlFormQuestionGroup puts this value after the prefix it builds when it expands a repeat
@@ -57,5 +72,33 @@
         /// where that class can.
         /// </summary>
         public const string DIRECTLY_EDITABLE = "directlyEditable";
+
+        static readonly HashSet<string> _knownNames = new HashSet<string>(
+            typeof(XmlFormAttributes)
+                .GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .Select(field => (string)field.GetRawConstantValue()),
+            StringComparer.Ordinal);
+
+        /// <summary>
+        /// Finds the attributes of the element and its descendants whose names are not defined here.
+        /// Namespace declarations and attributes that belong to a namespace are passed over.
+        /// </summary>
+        internal static IEnumerable<XAttribute> FindUnknown(XElement xElement)
+        {
+            return xElement.DescendantsAndSelf()
+                .Attributes()
+                .Where(attribute => !attribute.IsNamespaceDeclaration
+                    && attribute.Name.Namespace == XNamespace.None
+                    && !_knownNames.Contains(attribute.Name.LocalName));
+        }
+
+        /// <summary>
+        /// Returns the known name that equals the given one when letter case is ignored, or null.
+        /// </summary>
+        internal static string SuggestName(string name)
+        {
+            return _knownNames.FirstOrDefault(known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
